On the actuator panel, all nozzles are drawn in one horizontal row. When there are many nozzles or the panel is narrow, the gap shrinks until the flow reading beside each circle runs into the next nozzle. With enough nozzles the circles overlap and the first one starts off the left edge.

The operator must be able to read every nozzle. When one row is too tight and the panel is tall enough, spread the nozzles over several evenly filled rows, clear of the pump drawing in the lower right corner. Panels where one row already fits must look as they do today.

The whole horizontal layout today comes from one expression: `espacoEntreAtuadores` is the panel width minus 40 px per nozzle, divided by the nozzle count plus one. Nothing checks the result. The vertical position is a single value too, a third of the free height, so every nozzle shares one row however many there are.

That expression only accounts for the circles. The flow reading is drawn to the right of each circle, starting 3 px after its edge, so the gap has to hold that text as well. Once the gap is narrower than the text, the reading of one nozzle runs into the circle of the next, which is drawn later in the loop and, when filled, paints over it.

Take a 600 px panel with 12 nozzles. The gap is (600 - 480) / 13, which truncates to 9. The first circle spans 9 to 49, its flow text starts at 52 and the second circle starts at 58, leaving about 6 px for something like "12.5 mL/s". With 16 nozzles the numerator is -40 and the gap becomes -2: the first circle starts at -2 and the second at 36, inside the first.

One option is to shrink the circles and fonts until everything fits. I reject it because the labels are already Arial 6, 7 and 8, and the flow reading is the one that suffers first. Another is to move the flow reading below the circle, but that changes every panel, including those that look fine, and does nothing for overlapping circles. Wrapping into rows keeps each nozzle's appearance and only moves it.

So I put the placement decision in `CalcularDisposicao`, which returns a small `DisposicaoAtuadores` holding the column count, the gap, the top of the first row and the row height. The loop then asks it for X and Y by index. Everything drawn around a nozzle is already positioned from `posicaoXAtuador` and `posicaoYAtuador` in the places I touch, so giving each nozzle its own Y carries its labels along with it.

The single row is computed first with the same arithmetic as now: the same gap formula and the same (height - 40) / 3. If that gap reaches the minimum, it is returned as is. An 800 px panel with 8 nozzles has a gap of 53, and if the minimum comes out near 40 the circles stay at 53, 146 and so on. That is how panels with enough room keep their present look.

The minimum gap is measured, not guessed: the 3 px offset plus the width of a sample reading, "00.0 mL/s", in the flow font. I use a fixed sample and not the live values, because a layout that depended on the current flow could jump between one and two rows as readings change during spraying. A reading of 100 or more is slightly wider than the sample and may still touch the neighbour in a borderline case; I accept that for a stable picture.

Row height is also measured, from the time label above the circle, the circle itself and the actuation count below, with their existing distances of 3 and 5 px. For the measurement to stay true, the layout and the drawing must use the same fonts and offsets. I therefore hold those three fonts and the distances at class level and have the loop use them. The nozzle name sits inside the circle and has no bearing on the spacing, so it stays out of this.

Static fonts live as long as the process and are never disposed, which suits three small shared objects; it also means they are no longer created anew for each nozzle on each paint. Painting probably always happens on the UI thread, so sharing them should be safe. If some form drew from another thread, that would have to be looked at.

The pump needs care. Its circle is 20 px wide and sits 20 px from the right and bottom edges, with the pressure text centred beneath it. A lower row using the full width could land on top of it. With several rows I keep a strip of 60 px free on the right, which is the margin, the circle and the margin again, and the same constants place the pump. The single row still uses the full width, since narrowing it would shift every existing panel.

Suppose the sample text measures 37 px and the two labels 12 and 14 px high. The minimum gap is 40 and a row takes 74 px. For 12 nozzles on a 600 by 200 panel, the usable width is 540, at most 6 columns fit and 2 rows are needed. The gap becomes (540 - 240) / 7 = 42, so the flow text, which needs 40 from the circle's edge, fits. The first row of circles starts at Y 32 and the second at 106, where today all twelve sit at Y 53 with a gap of 9.

I balance the rows by dividing the nozzles by the row count, not by filling each row to its maximum, so ten nozzles in two rows become five and five instead of six and four. An incomplete last row keeps the columns of the rows above. When the height allows fewer rows than needed, the nozzles are shared over the rows that fit: 16 nozzles on that same panel become two rows of 8 with a gap of 24. The readings are still tight there, but the circles no longer overlap.

If fewer than two rows fit in the height, or if the reserved strip leaves a gap no better than the single row, the single row is returned. An empty list still produces no nozzles: the column count is held at one or more so the index arithmetic never divides by zero, and the loop does not run. One nozzle always stays in the single row.

The signature of `DesenharAtuadores` does not change, and the manual, GPS map and results forms all call it, so they all gain the rows when their panels are crowded. What still has to be checked is whether any of those forms works out by itself which nozzle was clicked from the old one-row positions; if one does, it would need the new ones. Tests should pin three things: an 800 px panel with 8 nozzles keeps the present X and Y; a crowded, tall panel gives rows with at least the minimum gap and nothing in the pump strip; and a crowded panel too low for two rows stays as it is.

@@ -50,6 +50,49 @@
     }
     public class AtuadorFuncoesGerais
     {
+        // Diâmetro, em pixels, dos círculos que representam os atuadores
+        private const int DiametroAtuador = 40;
+
+        // Distâncias, em pixels, entre o círculo do atuador e os textos ao seu redor
+        private const int DistanciaVazao = 3;
+        private const int DistanciaAtuacoes = 5;
+        private const int DistanciaTempoAtuado = 3;
+
+        // Diâmetro do círculo da bomba e sua distância até as bordas direita e inferior do painel
+        private const int DiametroBomba = 20;
+        private const int MargemBomba = 20;
+
+        // Fontes usadas tanto para medir o espaço de cada atuador quanto para desenhá-lo
+        private static readonly System.Drawing.Font FonteVazao = new System.Drawing.Font("Arial", 6, System.Drawing.FontStyle.Regular);
+        private static readonly System.Drawing.Font FonteAtuacoes = new System.Drawing.Font("Arial", 8, System.Drawing.FontStyle.Bold);
+        private static readonly System.Drawing.Font FonteTempoAtuado = new System.Drawing.Font("Arial", 7, System.Drawing.FontStyle.Regular);
+
+        /// <summary>
+        /// Posição dos atuadores no painel, em uma ou mais linhas com o mesmo número de colunas.
+        /// </summary>
+        private class DisposicaoAtuadores
+        {
+            public int Colunas { get; set; }
+            public int Espacamento { get; set; }
+            public int TopoPrimeiraLinha { get; set; }
+            public int AlturaLinha { get; set; }
+
+            public int PosicaoX(int indice)
+            {
+                return Espacamento + (indice % Colunas) * (DiametroAtuador + Espacamento);
+            }
+
+            public int PosicaoY(int indice)
+            {
+                return TopoPrimeiraLinha + (indice / Colunas) * AlturaLinha;
+            }
+        }
+
+        /// <summary>
+        /// Desenha os bicos e a bomba no painel. Os bicos ocupam uma única linha enquanto houver
+        /// espaço para o texto de vazão entre eles; caso contrário são divididos em várias linhas,
+        /// se a altura do painel permitir.
+        /// </summary>
         public static void DesenharAtuadores(object sender, System.Windows.Forms.PaintEventArgs e, List<AtuBicoSensoriamentoLogModel> Bicos, bool BombaLigada,double PressaoLinha,double TempoBombaAtuada)
         {
             // Obtém o painel que acionou o evento de pintura
@@ -68,23 +111,19 @@
             int panelWidth = panel.Width;
 
             // Diâmetro dos círculos que representam os atuadores
-            int diametro = 40;
+            int diametro = DiametroAtuador;
 
             int diametroIndicador = (diametro / 2);
 
-            // Espaçamento entre os atuadores para distribuí-los uniformemente no painel
-            int espacoEntreAtuadores = (panelWidth - (diametro * numAtuadores)) / (numAtuadores + 1);
-
-            // Posição vertical fixa onde os atuadores serão desenhados, a um terço da altura livre do painel
-            int posicaoYAtuador = (panel.Height - diametro) / 3;
+            // Distribui os atuadores em uma ou mais linhas, conforme o espaço disponível no painel
+            DisposicaoAtuadores disposicao = CalcularDisposicao(graphics, numAtuadores, panelWidth, panel.Height);
 
             // Loop para desenhar cada atuador (círculo)
             for (int i = 0; i < numAtuadores; i++)
             {
-                // Calcula a posição X do círculo
-                // Começa com um espaço à esquerda para ajustar o primeiro atuador
-                // e faz o espaçamento dinâmico entre os círculos para distribuí-los horizontalmente
-                int posicaoXAtuador = espacoEntreAtuadores + i * (diametro + espacoEntreAtuadores);
+                // Obtém a posição do círculo de acordo com a coluna e a linha do atuador
+                int posicaoXAtuador = disposicao.PosicaoX(i);
+                int posicaoYAtuador = disposicao.PosicaoY(i);
 
                 // Desenha o contorno do círculo e o preenche se o bico estiver atuado
                 graphics.DrawEllipse(System.Drawing.Pens.Red, posicaoXAtuador, posicaoYAtuador, diametro, diametro);
@@ -112,9 +151,9 @@
 
 				// média de vazão
 		        string textoVazao = $"{Bicos[i].MediaNivelFluxo:0.0} mL/s";
-                System.Drawing.Font fonteVazao = new System.Drawing.Font("Arial", 6, System.Drawing.FontStyle.Regular);
+                System.Drawing.Font fonteVazao = FonteVazao;
                	System.Drawing.SizeF tamanhoVazao = graphics.MeasureString(textoVazao, fonteVazao);
-                float vazaoX = posicaoXAtuador + diametro + 3;
+                float vazaoX = posicaoXAtuador + diametro + DistanciaVazao;
                 float vazaoY = textY + 3;
 
 				// Desenha o texto da vazão à direita do círculo, um pouco abaixo do nome
@@ -126,14 +165,14 @@
                 string textAtu = $"{Bicos[i].Atuacoes:000}";
 
                 // Define a fonte para o texto
-                System.Drawing.Font fontAtu = new System.Drawing.Font("Arial", 8, System.Drawing.FontStyle.Bold);
+                System.Drawing.Font fontAtu = FonteAtuacoes;
 
                 // Mede o tamanho do texto para ajustar a posição
                 System.Drawing.SizeF textSizeAtu = graphics.MeasureString(textAtu, fontAtu);
 
                 // Calcula as coordenadas X e Y para centralizar o texto abaixo do círculo
                 float textXAtu = posicaoXAtuador + (diametro - textSizeAtu.Width) / 2; // Centralizar horizontalmente
-                float textYAtu = diametro + posicaoYAtuador + 5; // 5 pixels abaixo do círculo
+                float textYAtu = diametro + posicaoYAtuador + DistanciaAtuacoes; // Logo abaixo do círculo
 
                 // Desenha o texto centralizado abaixo do círculo
                 graphics.DrawString(textAtu, fontAtu, System.Drawing.Brushes.Black, textXAtu, textYAtu);
@@ -142,12 +181,12 @@
 				// tempo atuado
 				string textTempoAtuado = $"{(Bicos[i].TempoAtuado/1000):0.0}s";
 
-                System.Drawing.Font fontTempoAtuado = new System.Drawing.Font("Arial", 7, System.Drawing.FontStyle.Regular);
+                System.Drawing.Font fontTempoAtuado = FonteTempoAtuado;
 
                 System.Drawing.SizeF textSizeTempoAtuado = graphics.MeasureString(textTempoAtuado, fontTempoAtuado);
 
                 float textXTempoAtuado = posicaoXAtuador + (diametro - textSizeTempoAtuado.Width) / 2; // Centralizar horizontalmente
-                float textYTempoAtuado = posicaoYAtuador - textSizeTempoAtuado.Height - 3; // 3 pixels acima do círculo
+                float textYTempoAtuado = posicaoYAtuador - textSizeTempoAtuado.Height - DistanciaTempoAtuado; // Logo acima do círculo
 
                 graphics.DrawString(textTempoAtuado, fontTempoAtuado, System.Drawing.Brushes.Gray, textXTempoAtuado, textYTempoAtuado);
 
@@ -169,11 +208,11 @@
             }
 
 
-			int tamCirculo = 20;
+			int tamCirculo = DiametroBomba;
 			// The pump sits 20 px in from the lower right corner regardless of how many nozzles
 			// there are.
-			int posXBomba = panel.Width - tamCirculo - 20;
-            int posYBomba = panel.Height - tamCirculo - 20;
+			int posXBomba = panel.Width - tamCirculo - MargemBomba;
+            int posYBomba = panel.Height - tamCirculo - MargemBomba;
 
             // Desenha o contorno do círculo
             graphics.DrawEllipse(System.Drawing.Pens.Black, posXBomba, posYBomba, tamCirculo, tamCirculo);
@@ -234,5 +273,76 @@
 
 			graphics.DrawString(textPressao, fontPressao, System.Drawing.Brushes.Black, textXPressao, textYPressao);
 		}
+
+		/// <summary>
+		/// Espaço entre os círculos de uma linha, igual também nas duas extremidades.
+		/// </summary>
+		private static int CalcularEspacamento(int largura, int colunas)
+		{
+			return (largura - (DiametroAtuador * colunas)) / (colunas + 1);
+		}
+
+		/// <summary>
+		/// Escolhe entre uma única linha e várias linhas de atuadores. Mantém a linha única quando
+		/// ela já tem espaço suficiente ou quando dividir os atuadores não traz ganho.
+		/// </summary>
+		private static DisposicaoAtuadores CalcularDisposicao(System.Drawing.Graphics graphics, int numAtuadores, int larguraPainel, int alturaPainel)
+		{
+			// Linha única, a um terço da altura livre do painel
+			DisposicaoAtuadores linhaUnica = new DisposicaoAtuadores
+			{
+				Colunas = Math.Max(1, numAtuadores),
+				Espacamento = CalcularEspacamento(larguraPainel, numAtuadores),
+				TopoPrimeiraLinha = (alturaPainel - DiametroAtuador) / 3,
+				AlturaLinha = 0
+			};
+
+			// O texto de vazão fica entre dois círculos. A medida usa um texto fixo para que a
+			// disposição não mude a cada leitura
+			int espacoMinimo = DistanciaVazao + (int)Math.Ceiling(graphics.MeasureString("00.0 mL/s", FonteVazao).Width);
+
+			if (numAtuadores < 2 || linhaUnica.Espacamento >= espacoMinimo)
+			{
+				return linhaUnica;
+			}
+
+			// Altura de uma linha: tempo atuado acima, círculo e número de atuações abaixo
+			int alturaAcima = (int)Math.Ceiling(graphics.MeasureString("0.0s", FonteTempoAtuado).Height) + DistanciaTempoAtuado;
+			int alturaAbaixo = DistanciaAtuacoes + (int)Math.Ceiling(graphics.MeasureString("000", FonteAtuacoes).Height);
+			int alturaLinha = alturaAcima + DiametroAtuador + alturaAbaixo;
+
+			int maxLinhas = alturaPainel / alturaLinha;
+			if (maxLinhas < 2)
+			{
+				return linhaUnica;
+			}
+
+			// Com várias linhas, a faixa da direita fica livre para o desenho da bomba
+			int larguraUtil = larguraPainel - (DiametroBomba + 2 * MargemBomba);
+
+			// Maior número de colunas que ainda respeita o espaço mínimo
+			int maxColunas = Math.Max(1, (larguraUtil - espacoMinimo) / (DiametroAtuador + espacoMinimo));
+
+			// Divisões arredondadas para cima, para que as linhas fiquem equilibradas
+			int linhas = Math.Min(maxLinhas, (numAtuadores + maxColunas - 1) / maxColunas);
+			int colunas = (numAtuadores + linhas - 1) / linhas;
+
+			int espacamento = CalcularEspacamento(larguraUtil, colunas);
+			if (espacamento <= linhaUnica.Espacamento)
+			{
+				return linhaUnica;
+			}
+
+			// Um terço da altura que sobra fica acima da primeira linha
+			int sobra = alturaPainel - linhas * alturaLinha;
+
+			return new DisposicaoAtuadores
+			{
+				Colunas = colunas,
+				Espacamento = espacamento,
+				TopoPrimeiraLinha = sobra / 3 + alturaAcima,
+				AlturaLinha = alturaLinha
+			};
+		}
 	}
 }
